Picking a calendar and cancelling the popup each spell out the full set of booking values sent back to the destination page, although only the calendar value and the analytics event differ. A key added or corrected on one path can easily be forgotten on the other, and the destination would then lose part of the booking only when the user cancels, or only when they choose. The returned context should be defined once for both outcomes. Keys, values, destination and events stay as they are; only the order of the entries after a selection may change.

This view model receives a booking context, lets the user choose a calendar and hands the context back to the page named by VaiA. There are two ways out: SceltaEffettuata when a calendar is chosen, and OnNavigateBackCommandExecuted when the user cancels. Each one logs its event, fills its own NavigationParameters, conditionally adds Postazione and Scheda, and calls NavigateAsync. The file's opening comment already admits that both build the same parameter set and differ only in the calendar value and the event.

The cause of the problem is that the agreement between the two copies is held up by nothing but care. The selection path lists thirteen entries, and any new booking value has to be typed into both places with the same key. Nothing in the compiler would complain if one were missed, because the keys are plain strings and the destination probably tests for presence before reading. A slip would show up as a booking that quietly loses a value on one of the two exits, which is hard to trace back to this popup.

I move the whole job of building the context and navigating into one private method, NavigaConCalendario, which takes the calendar value as a string. The two public methods keep what is really theirs: the event name and the value they send as Calendario. I put the shared method in the Navigation region, right after the cancel handler, since navigating is all it does. Its name is Italian, in keeping with names such as SceltaEffettuata.

A smaller step would be a method that only returns the filled parameters, leaving each caller to navigate. I decide against it because the NavigateAsync call is duplicated as well, with the same VaiA and the same unawaited behaviour, so that version would still leave two places to keep aligned. Folding the event name in as a second argument would go too far the other way: the calls would become a pair of loose strings, and the comments explaining each event belong beside the event. Calling SceltaEffettuata from the cancel path is not an option either, because it needs a calendar object and logs the selection event.

Take a selection where the chosen calendar is named "Lavoro", frequenza is 2, postazioneScelta is set and _scheda is null. Today SceltaEffettuata logs "PopUpCalendari | Chips", then sends Calendario as "Lavoro", Frequenza as 2 and the Postazione entry, and leaves Scheda out. With the shared method the event is logged first in the same way, "Lavoro" arrives as the calendario argument, and the same keys and values go to VaiA, again with Postazione and without Scheda.

Now take a cancel with the same fields. Today OnNavigateBackCommandExecuted logs "PopUpCalendari | Annullata" and sends an empty Calendario along with the booking values, again including Postazione only. Afterwards it logs the same event and passes the same empty literal to the shared method, so the destination still gets an empty Calendario and the rest of the context. The two null checks stay exactly as they are, which matters because the destination can use ContainsKey to tell whether those two values were supplied.

One detail does move. In the selection path Prestazioni comes directly after Calendario, while the cancel path goes from Calendario to Data. With a single definition only one order can survive, and I keep the cancel one, so Prestazioni sits later in the collection after a selection. Code that reads by key cannot tell the difference; only something that enumerates the parameters or prints them could. I expect the destination pages read by key, as is usual with Prism, but that is worth a quick check.

The failure behaviour also deserves a look. If the command ever runs with a null calendar, today the event is logged and then paramData.Name throws. Because I evaluate paramData.Name in the call that follows the logging, the event is still recorded and the same exception still comes out of SceltaEffettuata, before any navigation starts. I leave that alone, since this work is about duplication and not about validating the argument.

Both public methods keep their names, signatures and visibility. That is needed because the popup's code-behind calls OnNavigateBackCommandExecuted directly on its binding context, and the commands are built from these methods too. Several comments have to follow the code: the opening description now says where the set is built, and the remarks about the optional keys and the unawaited navigation move to the shared method.

A test should use a fake navigation service that captures the destination and the parameters. After initialising with a full context, it should run both exits and assert that VaiA is the target each time, that Calendario holds the chosen name or is empty, and that every other key carries the same value on both paths. A second case without Postazione and Scheda should pin down that neither key is present. Comparing by key rather than by position keeps the test aimed at what the destination relies on.

@@ -2,9 +2,9 @@
  * Shows a list of calendars for the user to pick one, then navigates to a page named by the caller
  * and passes back the booking context it received. Initialize copies each key that is present in
  * the incoming parameters into a private field. SceltaEffettuata and OnNavigateBackCommandExecuted
- * build the same parameter set from those fields and both navigate to VaiA. They differ only in
- * the calendar value (the chosen calendar's Name, or an empty string on cancel) and in the
- * analytics event they log. Fields that were never supplied keep their defaults and are still
+ * each log their own analytics event and pass a calendar value (the chosen calendar's Name, or an
+ * empty string on cancel) to NavigaConCalendario, which builds the parameter set from those fields
+ * and navigates to VaiA. Fields that were never supplied keep their defaults and are still
  * sent, so every key is forwarded except Postazione and Scheda, which are added only when
  * non-null.
  */
@@ -130,30 +130,8 @@
             // The event is logged before the navigation parameters are built.
             Analytics.TrackEvent("PopUpCalendari | Chips");
 
-            // Calendario carries the Name of the chosen calendar; every other entry is returned
-            // unchanged from Initialize.
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                { "Calendario", paramData.Name },
-                { "Prestazioni", ElencoPrestazioni },
-                { "Data", _data },
-                { "ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando },
-                { "Fascia", _fascia },
-                { "Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando },
-                { "step", _listaStepsDaVisualizzare },
-                { "elencoPP", elencoPP },
-                { "Giorno", Giorno },
-                { "inizio", _inizio },
-                { "fine", _fine },
-                { "MaxData", _UltimaDataDisponibilita },
-                {"Frequenza",frequenza }
-            };
-            // These keys are added only when set, so the next page can test whether they are
-            // present with ContainsKey.
-            if (postazioneScelta != null) { navigationParameters.Add("Postazione", postazioneScelta); }
-            if (_scheda != null) { navigationParameters.Add("Scheda", _scheda); }
-            // The navigation is not awaited, so the method returns as soon as navigation starts.
-            _navigationService.NavigateAsync(VaiA, navigationParameters);
+            // Calendario carries the Name of the chosen calendar.
+            NavigaConCalendario(paramData.Name);
         }
 
         #region -- NavigationAware implementation --
@@ -267,11 +245,22 @@
             // in analytics.
             Analytics.TrackEvent("PopUpCalendari | Annullata");
 
-            // An empty Calendario tells the destination that no calendar was chosen; the rest of
-            // the context is sent back unchanged.
+            // An empty Calendario tells the destination that no calendar was chosen. This goes to
+            // the same destination as a selection, it is not a simple back step.
+            NavigaConCalendario("");
+        }
+
+        /// <summary>
+        /// Naviga verso VaiA restituendo il calendario indicato e il contesto della prenotazione ricevuto
+        /// </summary>
+        /// <param name="calendario">Il valore da restituire con la chiave "Calendario".</param>
+        private void NavigaConCalendario(string calendario)
+        {
+            // Only Calendario depends on the caller; every other entry is returned unchanged from
+            // Initialize.
             NavigationParameters navigationParameters = new NavigationParameters
             {
-                { "Calendario", "" },
+                { "Calendario", calendario },
                 { "Data", _data },
                 { "ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando },
                 { "Fascia", _fascia },
@@ -285,10 +274,12 @@
                 { "MaxData", _UltimaDataDisponibilita },
                 {"Frequenza",frequenza }
             };
+            // These keys are added only when set, so the next page can test whether they are
+            // present with ContainsKey.
             if (postazioneScelta != null) { navigationParameters.Add("Postazione", postazioneScelta); }
             if (_scheda != null) { navigationParameters.Add("Scheda", _scheda); }
 
-            // Navigates to the same destination as a selection, not a simple back step.
+            // The navigation is not awaited, so the method returns as soon as navigation starts.
             _navigationService.NavigateAsync(VaiA, navigationParameters);
         }
         #endregion
